The evaluator implements the ± and % operators four times over: once each for the unary and the binary form, and each time as a copy of about twenty lines. Every copy wraps a plain value as a system, copies its matrices, negates them and fills a doubled array, with only the order of the two halves and the final step differing. The copies can drift apart, and any correction has to be made in four places. I want one shared implementation behind all four cases, with exactly the same results for every input as today.

Inside DecisionPostfixOperator, the unary switch and the binary switch each have a "±" case and a "%" case. All four do the same groundwork. They look at the value the operator applies to, which for the unary form is the only operand and for the binary form is the right one. If its obj is a TSystem, they cast it and take the matrix count from matrix.Length. Otherwise they wrap the value with new TSystem(...) and treat the count as 1. They then allocate a TMatrix array of twice that count, copy the original matrices into one half and write 0 minus each matrix into the other half. The only differences between the cases are which half holds the negations and what happens to the finished system. The unary cases store it in the operand's own slot, and the binary cases add it to the left operand and store the sum in finishNum-2.

This duplication exists partly because C# switch sections share one scope. That forced the copies to use different local names, k/ss/sar/cur/curind in the ± cases and l/s/sa/curr/currin in the % cases, which makes it harder still to see that they are the same algorithm. The duplicated blocks make up a large part of the method. A change to how a plain value is wrapped, or to how negation is done, has to be made identically in four places, and nothing checks that it was.

I will move the construction into one private method of Equation that takes the operand and a flag saying whether the negations come first, and returns the finished system as a TNumber. Each of the four cases then becomes a single assignment. The unary ones store the method's result in finish[finishNum-1]. The binary ones store finish[finishNum-2] plus that result in finish[finishNum-2]. Everything specific to one case stays visible at the case itself: the slot being written and whether the left operand is added. Everything shared lives in one place.

I considered two smaller alternatives. One keeps the four cases but shares only the "wrap if not a system" step. That still leaves four copies of the array filling, which is the bulk of the repetition. The other builds the unary result and lets the binary case reuse the unary case by shuffling the stack. That would tie the binary form to stack manipulations that Calculate does not expect. Calculate lowers finishNum by ChildCount minus one after each token, so the binary case must leave its result in finishNum-2 and nowhere else. A helper that is a pure function of one TNumber fits that contract without touching the stack bookkeeping.

Within the helper, the wrapping logic keeps the exact shape it has today. The count starts at 1 and is replaced by matrix.Length only when obj is a TSystem. A non-system value still goes through new TSystem(value) rather than through a direct TMatrix conversion. That matters because I do not want to rely on the wrapping constructor producing exactly one matrix for every kind of value. Keeping k at 1 for the non-system branch reproduces the current size of the result array whatever that constructor does internally. The per-element conversions stay character for character as well: (TMatrix)(TNumber) for the copies, and (TMatrix)(new TNumber(0) - (TNumber)...) for the negations. As a result, the subtraction and conversion operators of TNumber are called with the same arguments as before.

The two halves are filled by one loop that writes to two offsets. Without the flag, the originals start at 0 and the negations at k. With the flag, those starts are swapped. For element index it, the original goes to originalStart+it and its negation to negatedStart+it. Both halves therefore keep the input order, as the old while loops did. The old code filled the first half completely before starting the second, whereas the new loop computes a copy and a negation per index. The values produced are the same. The only observable difference would be which element's failure surfaces first if a conversion threw partway through, and the exception raised for a given failing element does not change.

Take 5 under unary ±. Today the value is not a system, so k is 1, sar holds 5 at index 0 and -5 at index 1, and the slot becomes the system {5, -5}. With the helper and the flag false, originalStart is 0 and negatedStart is 1, so the array is again {5, -5}. Under unary %, the flag is true, originalStart is 1 and negatedStart is 0, which gives {-5, 5}. That matches the old sa array, which wrote the negation at index 0 and then the copy at index 1.

A system operand shows the ordering more clearly. Take the system {1, 2} under %. Today l is 2, the first loop fills sa with -1 and -2, and the while loop appends 1 and 2, giving {-1, -2, 1, 2}. With the helper, k is 2, negatedStart is 0 and originalStart is 2. Index 0 writes -1 to slot 0 and 1 to slot 2, and index 1 writes -2 to slot 1 and 2 to slot 3, giving the same {-1, -2, 1, 2}. For binary 3 ± 2, the right operand 2 becomes {2, -2}, which is added to 3 exactly as before, so the result still depends only on TNumber addition with a system.

The comments move with the code. The unary ± comment still describes the result correctly, and I add the note that the operand's slot is replaced in place, which used to sit at the bottom of the old block. The comment on unary % stays as it is. The description of the array layout, which slots hold originals and which hold negations, now lives on the helper, where the layout is actually built. The binary comments still hold. The remark that binary % lists negations first was inside the old block, and it moves above the case label so it survives. The helper gets a short Russian heading comment in the same style as the exception helpers next to it.

Nothing outside DecisionPostfixOperator changes apart from the new helper. Calculate still dispatches operators there, still lowers finishNum by ChildCount minus one, and still returns finish[0]. Callers that construct an Equation and call Calculate on token arrays, as the approximation code does for limits and conditions, get identical values. No public member is added, renamed or removed, and the new method is private to the class like the other helpers.

The switch-scoped locals disappear with the blocks, and that has to stay compatible. The remaining cases in both switches ("+", "-", "~", "!", the comparisons, the logical operators, "†", "^" and "$") declare nothing and reference none of those names, so removing them cannot break a neighbouring case. The helper names its parameter value, which shadows nothing because it is a separate method from the EquImage-taking helpers that use the same name.

A test should pin down all four combinations on a plain number: unary ± on 5, unary % on 5, binary 3 ± 2 and binary 3 % 2. It should also cover a system operand with at least two matrices, checking the order within each half, and a chained case such as applying ± to the result of ±. That last case checks that a system of two grows to four and that nested systems are not flattened any differently than before. A matrix operand deserves one case too, to confirm that the wrapping path through new TSystem still produces a result array of length 2.

@@ -58,6 +58,34 @@
 			throw (new Exception(value.Text+"("+param+")"+Error.FunctionNotDefined,
 			                     new Exception(i.ToString())));
 		}
+		//построение системы из значения и противоположных ему для ± и %
+		TNumber SignedSystem(TNumber value, bool negativeFirst)
+		{
+			// A value that is not already a system is first wrapped as a one-matrix system and
+			// counts as one matrix; a system contributes all of its matrices.
+			int k=1;
+			TSystem source;
+			if (value.obj is TSystem)
+			{
+				source=(TSystem)value;
+				k=source.matrix.Length;
+			}
+			else
+				source=new TSystem(value);
+			
+			// The new array is twice the input length. Without negativeFirst slots 0 to k-1 keep
+			// the originals and slots k to 2k-1 get the negated copies; with it the halves are
+			// swapped. Both halves keep the order of the input matrices.
+			TMatrix[] result=new TMatrix[k*2];
+			int originalStart=negativeFirst?k:0;
+			int negatedStart=negativeFirst?0:k;
+			for (int it=0;it<k;it++)
+			{
+				result[originalStart+it]=(TMatrix)(TNumber)source.matrix[it];
+				result[negatedStart+it]=(TMatrix)(new TNumber(0) - (TNumber)source.matrix[it]);
+			}
+			return new TNumber(new TSystem(result));
+		}
 		//проверка операторов для польского преобразования
 		void DecisionPostfixOperator(EquImage value)
 		{
@@ -80,58 +108,15 @@
                         // Unary ± turns the top value into a system holding the original matrices
                         // followed by their negations; a value that is not already a system is
                         // first wrapped as a one-matrix system, so 5 becomes the system {5, -5}.
+                        // The finished system replaces the operand in its own slot, so the stack
+                        // depth does not change.
                         case "±":
-                            int k=1;
-                            TSystem ss;
-                            if (finish[finishNum-1].obj is TSystem)
-                            {
-                            	ss=(TSystem)finish[finishNum-1];
-                            	k=ss.matrix.Length;
-                            }
-                        	else
-                        		ss=new TSystem(finish[finishNum-1]);
-                        	
-                        	// The new array is twice the input length: slots 0 to k-1 keep the
-                        	// originals, and slots k to 2k-1 get the negated copies in the same
-                        	// order.
-                        	TMatrix[] sar=new TMatrix[k*2];
-                        	for (int it=0;it<k;it++)
-                        		sar[it]=(TMatrix)(TNumber)ss.matrix[it];
-                        	int cur=k,curind=0;
-                        	while (cur<k*2)
-                        	{
-                        		sar[cur]=(TMatrix)(new TNumber(0) - (TNumber)ss.matrix[curind]);
-                        		cur++;
-                        		curind++;
-                        	}
-                        	// The finished system replaces the operand in its own slot, so the
-                        	// stack depth does not change.
-                        	finish[finishNum-1]=new TNumber(new TSystem(sar));
+                            finish[finishNum-1]=SignedSystem(finish[finishNum-1],false);
                             break;
                         // Works like ± but with the halves swapped: negations come first, then the
                         // originals, so 5 becomes {-5, 5}.
                         case "%":
-                            int l=1;
-                            TSystem s;
-                            if (finish[finishNum-1].obj is TSystem)
-                            {
-                            	s=(TSystem)finish[finishNum-1];
-                            	l=s.matrix.Length;
-                            }
-                        	else
-                        		s=new TSystem(finish[finishNum-1]);
-                        	
-                        	TMatrix[] sa=new TMatrix[l*2];
-                        	for (int it=0;it<l;it++)
-                        		sa[it]=(TMatrix)(new TNumber(0) - (TNumber)s.matrix[it]);
-                        	int curr=l,currin=0;
-                        	while (curr<l*2)
-                        	{
-                        		sa[curr]=(TMatrix)(TNumber)s.matrix[currin];
-                        		curr++;
-                        		currin++;
-                        	}
-                        	finish[finishNum-1]=new TNumber(new TSystem(sa));
+                            finish[finishNum-1]=SignedSystem(finish[finishNum-1],true);
                             break;
                         case "~":
                             // Logical not: yields 1 when the value equals 0 and 0 for anything
@@ -167,52 +152,12 @@
                         // ± does, then adds the left operand to it, so the outcome rests on
                         // TNumber addition with a system.
                         case "±":
-                            int k=1;
-                            TSystem ss;
-                            if (finish[finishNum-1].obj is TSystem)
-                            {
-                            	ss=(TSystem)finish[finishNum-1];
-                            	k=ss.matrix.Length;
-                            }
-                        	else
-                        		ss=new TSystem(finish[finishNum-1]);
-                        	
-                        	TMatrix[] sar=new TMatrix[k*2];
-                        	for (int it=0;it<k;it++)
-                        		sar[it]=(TMatrix)(TNumber)ss.matrix[it];
-                        	int cur=k,curind=0;
-                        	while (cur<k*2)
-                        	{
-                        		sar[cur]=(TMatrix)(new TNumber(0) - (TNumber)ss.matrix[curind]);
-                        		cur++;
-                        		curind++;
-                        	}
-                        	finish[finishNum-2]=finish[finishNum-2]+new TNumber(new TSystem(sar));
-                            break;
+                            finish[finishNum-2]=finish[finishNum-2]+SignedSystem(finish[finishNum-1],false);
+                            break;
+                        // Same as binary ± except the system from the right operand lists
+                        // negations first.
                         case "%":
-                            int l=1;
-                            TSystem s;
-                            if (finish[finishNum-1].obj is TSystem)
-                            {
-                            	s=(TSystem)finish[finishNum-1];
-                            	l=s.matrix.Length;
-                            }
-                        	else
-                        		s=new TSystem(finish[finishNum-1]);
-                        	
-                        	TMatrix[] sa=new TMatrix[l*2];
-                        	for (int it=0;it<l;it++)
-                        		sa[it]=(TMatrix)(new TNumber(0) - (TNumber)s.matrix[it]);
-                        	int curr=l,currin=0;
-                        	while (curr<l*2)
-                        	{
-                        		sa[curr]=(TMatrix)(TNumber)s.matrix[currin];
-                        		curr++;
-                        		currin++;
-                        	}
-                        	// Same as binary ± except the system from the right operand lists
-                        	// negations first.
-                        	finish[finishNum-2]=finish[finishNum-2]+new TNumber(new TSystem(sa));
+                            finish[finishNum-2]=finish[finishNum-2]+SignedSystem(finish[finishNum-1],true);
                             break;
                         // Comparison and logic operators return 1 for true and 0 for false as
                         // TNumber values, so their results can feed straight into arithmetic.
